Every enemy head is built with exactly the same face. The brow height, the distance between the eyes and the closed mouth are fixed numbers in the head shape, and the paint repeats them separately, so nobody can vary one without the colours sliding off the geometry. We want a caller to be able to ask for a slightly different face: eyes closer or wider, brows raised or lowered, mouth partly open, with the colouring following the geometry. An open mouth should look dark inside. Code that asks for no variation must keep getting today's face and colours.

The head is a single signed distance function made of fixed numbers, and its colouring is a second function with its own fixed numbers. The brow bar sits at height 1.747 and its paint band at 1.753. The eye hollows are spheres at x ±0.032, height 1.722, and the darkening in ColorAt uses the same x and height with a slightly smaller Z. The lips meet at a groove at height 1.651, and the lip tint is an ellipsoid around that height. Nothing lets a caller influence any of this, so every head comes out identical.

The comments beside these shapes already admit the coupling. One says the paint lines up with the hollows only while both positions move together, and the other says that moving the lip shapes needs the colour test moved too. So the real requirement is not just some parameters on the head. It is one description of the variation that both functions read, so that geometry and paint cannot drift apart as long as they receive the same value.

I therefore want a small value type, FaceShape, holding three offsets: EyeSpread, BrowLift and MouthOpen. Offsets suit this better than absolute positions because the default value of a struct is all zeros, and zero offsets mean the present face. With absolute positions, a default struct would put both eyes on the centre line at height zero, which is a trap in C#.

Separate float parameters on both functions would also work, but three loose floats in a row are easy to swap, and a caller could give the head one set and the colours another without noticing. Mutable static settings would be worse still, since building two enemies with different faces would then depend on the order of the calls. A readonly struct passed by value has neither problem. I nest it in BodySdf so that it is unlikely to collide with another type in the namespace.

The existing signatures have to stay. The program calls BodySdf.HeadDistance with just a point while it combines the head with other shapes, and that has to compile and give the same number. I keep the one-argument form and the two-argument ColorAt as forwarding methods and add overloads that take the face. An optional parameter would serve direct calls, but it would break any place that passes the method itself as a delegate, so overloads are the safer choice.

For the default face the arithmetic must not shift even slightly, because a changed distance means a changed mesh. Each new expression is an old constant plus or minus an offset, or plus or minus half an offset. With an offset of zero, 0.032f + 0 is still 0.032f and 1.645f - 0 is still 1.645f. The order of the blends also stays as it is, which matters because smooth unions and intersections depend on order.

The eyes are the simplest part. Both functions ask FaceShape for the eye centre and supply only their own Z, 0.094 for the hollow and 0.090 for the shading. The brow has to follow sideways as well, otherwise wide eyes would sit under a narrow bar, so EyeSpread also stretches the capsule from its present ends at ±0.046 and moves the painted band from its present centre at 0.036.

Moving the eyes closer breaks a claim in the shading comment. Today the centres are 0.064 apart, more than twice the 0.030 radius, so a point is darkened from one side at most. With EyeSpread at -0.004 they are 0.056 apart and the two areas overlap in a thin strip at the centre line. At the midpoint between them the distance to each is 0.028, the step is about 0.97, and each side scales by about 0.994. Multiplying the two is smooth and barely noticeable, so I leave the formula alone and correct the comment.

The brow needs limits for a different reason. The paint band is 0.0065 high on either side of its centre, so today it runs from 1.7465 to 1.7595. Lowered by 0.006 its bottom is at 1.7405, still above the top of the eye hollow at 1.7385. Raised by 0.012 its top is at 1.7715, below the front hairline at 1.783. Beyond that the hair test, which runs first in ColorAt, would start to eat the brow.

For the mouth I hold the upper lip still and drop the lower lip by the full MouthOpen. The groove has to fill the opening, so its centre falls by half that amount and its radius grows by the other half. That keeps its upper edge at 1.6532 while the lower edge follows the lip. A thicker capsule would also reach further sideways, so I shorten its ends by the same half, and the mouth corners stay at x ±0.0252. The lip tint gets the same treatment: its centre drops by half and its vertical radius grows by half, which leaves its top at 1.668.

An open mouth without its own colour would be lip pink all the way in, because the back of the enlarged groove still lies inside the tinted ellipsoid. So ColorAt needs to know where the groove is, and I would rather not write the capsule twice. A private helper, MouthGrooveDistance, gives the distance for a face; HeadDistance carves with it and ColorAt paints points within 0.001 of it dark. That test applies only when MouthOpen is above zero, so the closed mouth keeps its present tint. The cost is that even a tiny opening turns the groove dark at once, which seems right for a parted mouth.

Two points show the effect. At (0.036, 1.765, 0.09) the brow test currently compares 0.012 against 0.0065 and fails, and the eye centre is more than 0.030 away, so the colour is white; with BrowLift at 0.012 the band is centred on 1.765 and the point gets (0.28, 0.22, 0.18). At (0, 1.646, 0.0968) the present result is the lip colour (0.95, 0.68, 0.66). With MouthOpen at 0.010 the groove is centred at 1.646 with radius 0.0072, the point lies on its back wall, and it gets the dark mouth colour.

I clamp the three values in the constructor instead of throwing. These are cosmetic numbers that will probably come from some random spread, and a face at its limit is a better result than a failed build. The sideways range of ±0.004 is deliberately small because the rest of the face does not follow the eyes. A wider range would probably need other features to move too, and how the extremes look on the finished mesh still has to be checked by eye.

A test should first pin the compatibility: over a grid of points around the head, the short and long forms must return exactly equal values for the default face. Then it should check the two points above, and that HeadDistance at (0, 1.646, 0.104) is positive with the mouth fully open, meaning the point is carved out. A last check is that out-of-range inputs end up at the stated limits, including a negative mouth opening, which must give zero. Whoever builds the mesh must also hand the same face to both functions; the type cannot enforce that, so the comments say it.

@@ -3,7 +3,8 @@
  * SdfShapes into one value with smooth unions, and smooth intersections with negated shapes carve
  * hollows, so a negative result means inside. BodySdf covers the body, limbs and head, and its
  * limb capsules share the static joint positions at the end of the class. RegionOf, IsHairRegion
- * and ColorAt then classify or colour points on the built surface. SegmentChain computes its
+ * and ColorAt then classify or colour points on the built surface. HeadDistance and ColorAt can
+ * take a FaceShape that varies the face; give both the same one. SegmentChain computes its
  * segment and sphere lists once in the constructor from the bend values; Distance and ShadeAt only
  * read those lists afterwards.
  */
@@ -85,10 +86,62 @@
         }
 
         /// <summary>
+        /// Small per-character changes to the face. HeadDistance moves the geometry and ColorAt
+        /// moves the paint from the same values, so both must be given the same shape. The default
+        /// value is all zeros and stands for the unchanged face. Values outside the stated ranges
+        /// are clamped by the constructor.
+        /// </summary>
+        public readonly struct FaceShape
+        {
+            /// <summary>
+            /// Distance each eye and brow moves away from the centre line; negative moves them
+            /// closer together. Kept within ±0.004, because the rest of the face does not follow.
+            /// </summary>
+            public readonly float EyeSpread;
+
+            /// <summary>
+            /// Height added to the brows, from -0.006 to 0.012. At the lower end the brow paint
+            /// still stops above the eye hollows, which reach 1.7385, and at the upper end it
+            /// stops below the front hairline at 1.783.
+            /// </summary>
+            public readonly float BrowLift;
+
+            /// <summary>
+            /// How far the lower lip drops, from 0 (closed) to 0.010. The upper lip stays put.
+            /// </summary>
+            public readonly float MouthOpen;
+
+            public FaceShape(float eyeSpread = 0, float browLift = 0, float mouthOpen = 0)
+            {
+                EyeSpread = MathHelper.Clamp(eyeSpread, -0.004f, 0.004f);
+                BrowLift = MathHelper.Clamp(browLift, -0.006f, 0.012f);
+                MouthOpen = MathHelper.Clamp(mouthOpen, 0f, 0.010f);
+            }
+
+            /// <summary>
+            /// Centre of the eye on side s (-1 or +1). Z is left to the caller, because the hollow
+            /// and its shading sit at slightly different depths.
+            /// </summary>
+            public Vector3 EyeCenter(float s, float z)
+            {
+                return new Vector3(s * (0.032f + EyeSpread), 1.722f, z);
+            }
+        }
+
+        /// <summary>
+        /// Head with the unchanged face.
+        /// </summary>
+        public static float HeadDistance(Vector3 p)
+        {
+            return HeadDistance(p, default(FaceShape));
+        }
+
+        /// <summary>
         /// Stacks three ellipsoids down the front of the head, then adds mirrored side details, a
-        /// cross bar, carved hollows and small front features.
-        /// </summary>
-        public static float HeadDistance(Vector3 p)
+        /// cross bar, carved hollows and small front features. face shifts the cross bar, the eye
+        /// hollows and the mouth.
+        /// </summary>
+        public static float HeadDistance(Vector3 p, FaceShape face)
         {
             float d = SdfShapes.EllipsoidDistance(p, new Vector3(0, 1.738f, -0.012f), new Vector3(0.078f, 0.100f, 0.097f));
             d = SdfShapes.SmoothUnion(d, SdfShapes.EllipsoidDistance(p, new Vector3(0, 1.678f, 0.034f), new Vector3(0.066f, 0.075f, 0.072f)), 0.030f);
@@ -105,14 +158,17 @@
                 wingCut = SdfShapes.SmoothIntersection(wingCut, -SdfShapes.EllipsoidDistance(p, new Vector3(s * 0.086f, 1.712f, 0), new Vector3(0.006f, 0.020f, 0.012f)), 0.004f);
                 d = SdfShapes.SmoothUnion(d, wingCut, 0.008f);
             }
-            d = SdfShapes.SmoothUnion(d, SdfShapes.CapsuleDistance(p, new Vector3(-0.046f, 1.747f, 0.081f), new Vector3(0.046f, 1.747f, 0.081f), 0.012f, 0.012f), 0.016f);
-            // Two spheres at x ±0.032 and height 1.722 are subtracted, leaving mirrored hollows.
-            // ColorAt darkens around nearly the same centres, so paint lines up with these hollows
-            // only while both positions move together.
+            // The brow bar widens with the eyes, so it keeps covering them.
+            float browX = 0.046f + face.EyeSpread;
+            float browY = 1.747f + face.BrowLift;
+            d = SdfShapes.SmoothUnion(d, SdfShapes.CapsuleDistance(p, new Vector3(-browX, browY, 0.081f), new Vector3(browX, browY, 0.081f), 0.012f, 0.012f), 0.016f);
+            // Two spheres, at x ±0.032 and height 1.722 on the unchanged face, are subtracted,
+            // leaving mirrored hollows. ColorAt darkens around the same FaceShape centres, only
+            // slightly further back in Z, so paint lines up when both get the same face.
             for (int side = 0; side < 2; ++side)
             {
                 float s = side == 0 ? -1.0f : 1.0f;
-                d = SdfShapes.SmoothIntersection(d, -SdfShapes.SphereDistance(p, new Vector3(s * 0.032f, 1.722f, 0.094f), 0.0165f), 0.008f);
+                d = SdfShapes.SmoothIntersection(d, -SdfShapes.SphereDistance(p, face.EyeCenter(s, 0.094f), 0.0165f), 0.008f);
             }
             d = SdfShapes.SmoothUnion(d, SdfShapes.CapsuleDistance(p, new Vector3(0, 1.738f, 0.088f), new Vector3(0, 1.692f, 0.113f), 0.008f, 0.011f), 0.010f);
             d = SdfShapes.SmoothUnion(d, SdfShapes.SphereDistance(p, new Vector3(0, 1.689f, 0.111f), 0.0135f), 0.008f);
@@ -121,13 +177,14 @@
                 float s = side == 0 ? -1.0f : 1.0f;
                 d = SdfShapes.SmoothUnion(d, SdfShapes.SphereDistance(p, new Vector3(s * 0.0135f, 1.684f, 0.101f), 0.0105f), 0.006f);
             }
-            // A tiny sphere is subtracted, two thin ellipsoids are added, and a thin capsule
-            // groove at y 1.651 between x ±0.023 is carved. ColorAt colours an ellipsoid around
-            // (0, 1.651, 0.096), so moving these shapes needs that test moved too.
+            // A tiny sphere is subtracted, two thin ellipsoids are added as lips, and the mouth
+            // groove between them is carved. Only the lower lip drops as the mouth opens. ColorAt
+            // colours an ellipsoid around both lips, so moving these shapes in any other way needs
+            // that test moved too.
             d = SdfShapes.SmoothIntersection(d, -SdfShapes.SphereDistance(p, new Vector3(0, 1.672f, 0.106f), 0.0045f), 0.003f);
             d = SdfShapes.SmoothUnion(d, SdfShapes.EllipsoidDistance(p, new Vector3(0, 1.657f, 0.0955f), new Vector3(0.024f, 0.0075f, 0.0120f)), 0.007f);
-            d = SdfShapes.SmoothUnion(d, SdfShapes.EllipsoidDistance(p, new Vector3(0, 1.645f, 0.0930f), new Vector3(0.022f, 0.0085f, 0.0120f)), 0.007f);
-            d = SdfShapes.SmoothIntersection(d, -SdfShapes.CapsuleDistance(p, new Vector3(-0.023f, 1.651f, 0.104f), new Vector3(0.023f, 1.651f, 0.104f), 0.0022f, 0.0022f), 0.002f);
+            d = SdfShapes.SmoothUnion(d, SdfShapes.EllipsoidDistance(p, new Vector3(0, 1.645f - face.MouthOpen, 0.0930f), new Vector3(0.022f, 0.0085f, 0.0120f)), 0.007f);
+            d = SdfShapes.SmoothIntersection(d, -MouthGrooveDistance(p, face), 0.002f);
             // Capsule from 1.53 to 1.66 overlaps the body's capsule that reaches 1.645, so head
             // and body surfaces meet without a gap.
             d = SdfShapes.SmoothUnion(d, SdfShapes.CapsuleDistance(p, new Vector3(0, 1.53f, -0.005f), new Vector3(0, 1.66f, -0.015f), 0.056f, 0.050f), 0.030f);
@@ -136,6 +193,21 @@
         }
 
         /// <summary>
+        /// Capsule carved between the lips: at y 1.651 between x ±0.023 when closed. Opening lowers
+        /// its centre by half of MouthOpen and adds the other half to its radius, so the upper edge
+        /// stays at the upper lip. The ends move in by the same half, which keeps the mouth corners
+        /// in place.
+        /// </summary>
+        private static float MouthGrooveDistance(Vector3 p, FaceShape face)
+        {
+            float half = face.MouthOpen * 0.5f;
+            float x = 0.023f - half;
+            float y = 1.651f - half;
+            float radius = 0.0022f + half;
+            return SdfShapes.CapsuleDistance(p, new Vector3(-x, y, 0.104f), new Vector3(x, y, 0.104f), radius, radius);
+        }
+
+        /// <summary>
         /// A side band (|X| &gt; 0.07, Y between 1.67 and 1.745, Z above -0.03) is never hair.
         /// After that, the threshold height drops from front to back: 1.783 for Z above 0.045,
         /// 1.755 (or 1.735 beyond |X| 0.06) down to Z -0.035, and 1.66 further back. For example,
@@ -153,24 +225,42 @@
         }
 
         /// <summary>
-        /// Returns an RGB multiplier for a surface point; normal is not read. Hair, then the
-        /// ellipsoid around (0, 1.651, 0.096) in front of Z 0.088, then a thin band at height 1.753
-        /// around |X| 0.036 each return a fixed colour straight away.
+        /// Colours for a head built with the unchanged face.
         /// </summary>
         public static Vector3 ColorAt(Vector3 p, Vector3 normal)
         {
+            return ColorAt(p, normal, default(FaceShape));
+        }
+
+        /// <summary>
+        /// Returns an RGB multiplier for a surface point; normal is not read. face must be the one
+        /// given to HeadDistance. Hair, then the inside of an open mouth, then the lip ellipsoid in
+        /// front of Z 0.088, then a thin brow band each return a fixed colour straight away. On the
+        /// unchanged face the lip ellipsoid is centred on (0, 1.651, 0.096) and the band lies at
+        /// height 1.753 around |X| 0.036.
+        /// </summary>
+        public static Vector3 ColorAt(Vector3 p, Vector3 normal, FaceShape face)
+        {
             if (IsHairRegion(p)) return new Vector3(0.16f, 0.12f, 0.09f);
-            if (SdfShapes.EllipsoidDistance(p, new Vector3(0, 1.651f, 0.096f), new Vector3(0.028f, 0.017f, 0.016f)) < 0.002f && p.Z > 0.088f) return new Vector3(0.95f, 0.68f, 0.66f);
-            if (p.Z > 0.068f && MathF.Abs(p.Y - 1.753f) < 0.0065f && MathF.Abs(MathF.Abs(p.X) - 0.036f) < 0.022f)
+            // A closed mouth keeps the lip colour in its groove; only an open one is dark inside.
+            if (face.MouthOpen > 0 && MouthGrooveDistance(p, face) < 0.001f) return new Vector3(0.30f, 0.12f, 0.12f);
+            // The lip ellipsoid grows downwards only, following the lower lip.
+            float half = face.MouthOpen * 0.5f;
+            if (SdfShapes.EllipsoidDistance(p, new Vector3(0, 1.651f - half, 0.096f), new Vector3(0.028f, 0.017f + half, 0.016f)) < 0.002f && p.Z > 0.088f) return new Vector3(0.95f, 0.68f, 0.66f);
+            float browX = 0.036f + face.EyeSpread;
+            float browY = 1.753f + face.BrowLift;
+            if (p.Z > 0.068f && MathF.Abs(p.Y - browY) < 0.0065f && MathF.Abs(MathF.Abs(p.X) - browX) < 0.022f)
                 return new Vector3(0.28f, 0.22f, 0.18f);
             var color = Vector3.One;
             // Within 0.030 of each centre the colour is scaled by 0.82 plus 0.18 times the step,
-            // so a full step leaves it unchanged and a zero step gives 0.82. The centres are 0.064
-            // apart, more than twice 0.030, so a point is darkened by at most one side.
+            // so a full step leaves it unchanged and a zero step gives 0.82. On the unchanged face
+            // the centres are 0.064 apart, more than twice 0.030, so a point is darkened by at most
+            // one side. Eyes moved closer can overlap in a thin strip at the centre line, where
+            // both steps are near one and the product stays smooth.
             for (int side = 0; side < 2; ++side)
             {
                 float s = side == 0 ? -1.0f : 1.0f;
-                float eye = (p - new Vector3(s * 0.032f, 1.722f, 0.090f)).Length();
+                float eye = (p - face.EyeCenter(s, 0.090f)).Length();
                 if (eye < 0.030f) color *= 0.82f + 0.18f * MathHelper.SmoothStep(0.012f, 0.030f, eye);
             }
             // Points between heights 1.600 and 1.672 in front of Z 0.020 have their channels
